Command scripts for the host can act on the game but cannot state what should be true of it. A script can only print the screen or an object and leave the reader to compare by eye. Waiting for something to happen means guessing a fixed number of seconds, which is fragile.

I want scripts to be able to check a condition on the spot: an object active, inactive or gone, an object's position, or a button on screen. They should also be able to run frames until such a condition holds, up to a time limit. A false condition should produce a clear failure line in the output. When the condition holds, the output should be unchanged.

The host reads one command line at a time in `Run`, splits it into words and dispatches on the first word. Today the commands are wait, click, hold, key, mouse, send, screen and show. Each one either drives the player (frames, clicks, touches, keys, mouse axes, messages) or reports what the player sees. Nothing compares the scene with anything. A script that wants to know whether a menu closed after a click has to `show` the menu and rely on whoever reads the output. The same holds for the tests, which concatenate the strings from `Run`. Worse, a script that waits for an effect has to pick a `wait` length in advance. If the effect arrives later than guessed, every line after it reports a different state, and the script gives no hint why.

I want two commands that share one idea of a condition. `expect CONDITION` checks the condition at once, without running a frame. `until CONDITION S` runs frames one at a time until the condition holds, for at most S seconds. Both stay silent when the condition holds, apart from the log lines that any command returns. When it does not hold, they append one line naming the condition and what was found instead. Keeping success silent matters: a script full of expectations that pass prints exactly what it printed without them, so existing expected outputs stay valid.

The conditions come straight from what the host already knows how to read. `NAME active` and `NAME inactive` use `activeInHierarchy`, which `Show` and `Screen` already use. `NAME gone` means no live object carries the name. `NAME position X Y Z` compares the world position. `button LABEL` asks whether a button with that label was drawn in the last frame, the same test `Click` makes against `GUI.drawn`. That covers the common questions a script has: did a screen open or close, did something move where it should, did a button appear.

For the object conditions I search `Engine.Objects` for the first live object with the name, active or inactive, the way `show` does through `Find(rest, false)`. I do not reuse `Find` itself, because it throws `KeyNotFoundException` for a missing object. A missing object is not a malformed line here. For `gone` it is the success case, and for the others it is an ordinary failure that deserves a failure line ("no object NAME") rather than a "can't read" report. `activeOnly` would be wrong too, since `inactive` must find objects that are switched off.

I compare positions through the file's own `F` formatting, not with a numeric tolerance. `F` rounds to three places and turns negative zero into 0. So building the expected text as "(" + F(x) + ", " + F(y) + ", " + F(z) + ")" and comparing it with `F(o.transform.position)` means an expectation matches exactly when `show` would print that position. For example, `expect Ball position 1 2 0` against a ball at (1.0004, 2, 0) gives "(1.0, 2.0, 0.0)" on both sides and passes. Against a ball at (1.5, 2, 0) it prints "expect failed: Ball position 1 2 0 (Ball position (1.5, 2.0, 0.0))". A tolerance constant would introduce a second notion of "equal" that disagrees with what the script author sees printed. It would also need a `Vector3` built from parsed numbers, which nothing in the file constructs today.

Error handling follows the existing `catch` in `Run`. A missing or unknown condition throws `ArgumentException`, and a bad number throws `FormatException` from `Number`. Both are already in the filter and come back as "can't read: LINE (message)". One ordering detail matters. I validate the form of a condition before searching for the object. Otherwise `expect Menu activ` on a missing Menu would report "no object Menu" and hide the typo. I also parse the position numbers before the search, so `expect Nope position a 0 0` reports the bad number rather than the missing object.

The failure texts reuse the wording the file already prints. For the state conditions, what was found is the object's name followed by " active" or " inactive", the same prefix `Show` builds. I pull that prefix into a small `State` helper and let `Show` call it. That keeps the two in step, and `Show`'s output stays character for character the same. A missing button reads "no button LABEL", like the message `Click` throws.

`until` takes its seconds from the last word, exactly like `hold`: the words between the command and the final number form the condition. It converts seconds with `FrameCount`, so the same rounding applies, including the rule that 0.01 s still means one frame. The order inside is deliberate. It parses the seconds, then checks the condition once before any frame. A malformed line therefore throws before the scene advances, and a condition that already holds runs no frame at all. After that, it alternates `Engine.Frame()` with a fresh check until the condition holds or the frame budget is spent. On a timeout, the failure line states the number of frames run, so the reader can tell a short limit from a condition that never came true.

With the present lines, `until Menu inactive 2` falls to the default branch and returns "can't read: until Menu inactive 2". With the new lines at 30 frames a second, it runs up to 60 frames. If Menu becomes inactive after, say, 12 of them, it returns only the log written during those frames. If Menu stays active, it returns that log followed by "until failed after 60 frames: Menu inactive (Menu active)".

The log ordering needs care in the switch. `NewLog()` drains `Engine.Log` from the `logged` index onward, and the frames that `until` runs write to that log. In C#, `NewLog() + Until(words)` evaluates left to right, so it would drain the log before the frames had run. Those lines would then appear only with the next command. So the `until` case calls `Until` first, keeps its result, and returns `NewLog()` followed by it. `expect` runs no frame and writes nothing, so `NewLog() + Expect(words)` is safe and matches how `show` and `screen` put the log ahead of their own text.

The `button` condition joins the remaining words with single spaces. `button Play Game` therefore looks for "Play Game", in the spirit of `click` keeping the text after the command word. An empty label is rejected as a malformed condition rather than searched for. A label that ends in a number still works under `until`, because only the very last word is taken as the seconds. A conflict would arise only if the player really had an object called "button", which seems unlikely enough to accept.

Besides the switch and the new methods, several comments change. The file header now says the host checks what a script expects. The summary on `Run` mentions the failure line. The comment in the catch handler now names an unknown condition among the `ArgumentException` cases. It also says that a well-formed but false condition is not an error, since that is the new distinction a reader of the handler needs. The note on `FrameCount` records that `until` counts its limit the same way as `wait` and `hold`.

Tests should pin down several behaviours. A passing `expect` adds nothing to the output. A failing one produces exactly one line with the found state. `NAME gone` holds for a name no live object has and fails for an inactive object. A misspelt state on a missing object comes back as "can't read" rather than "no object". A position given as -0 matches a position of 0. On the `until` side, an already-true condition advances no frame, the log lines from its frames come before its failure line, and `until Menu inactive` with no seconds or no condition is reported as unreadable without any frame running.

@@ -1,5 +1,6 @@
 // The host's part: starts the player on a 1280x720 screen with level 0, runs frames and feeds the
-// input of each command line, and returns what the player would see and hear.
+// input of each command line, returns what the player would see and hear, and checks what a
+// script expects of the scene, either at once or within a time limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,10 @@
         return NewLog() + Screen();
     }
 
-    /// <summary>Runs one command line and returns the log lines it produced, or what it shows.</summary>
+    /// <summary>
+    /// Runs one command line and returns the log lines it produced, or what it shows, followed by
+    /// a line for an expect or until whose condition does not hold.
+    /// </summary>
     public string Run(string line)
     {
         // Anything after '#' is dropped, so "wait 0.5 # pause" runs as "wait 0.5", and a
@@ -54,14 +58,19 @@
                 case "send": Find(words[1], true).SendMessage(words[2]); break;
                 case "screen": return NewLog() + Screen();
                 case "show": return NewLog() + Show(Find(rest, false));
+                // expect runs no frame, so the log before it is complete. until runs its frames
+                // first, so its report is taken before the log those frames wrote is read.
+                case "expect": return NewLog() + Expect(words);
+                case "until": { string failed = Until(words); return NewLog() + failed; }
                 default: return "can't read: " + line + "\n";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is KeyNotFoundException)
         {
-            // A missing word (IndexOutOfRange), a bad number (Format), an unknown key (Argument)
-            // or an unknown object or button (KeyNotFound) is reported. Any other exception is not
-            // caught here.
+            // A missing word (IndexOutOfRange), a bad number (Format), an unknown key or condition
+            // (Argument) or an unknown object or button (KeyNotFound) is reported. A condition that
+            // is well formed but false is not an error: expect and until report it themselves. Any
+            // other exception is not caught here.
             return "can't read: " + line + " (" + e.Message + ")\n";
         }
         return NewLog();
@@ -82,7 +91,7 @@
     static int FrameCount(float seconds)
     {
         // At the default 30 frames a second, 0.5 s gives 15 frames. 0.01 s rounds to 0 frames but
-        // is raised to 1.
+        // is raised to 1. wait, hold and until all count their seconds this way.
         return Math.Max(1, (int)Math.Round(seconds * Engine.FramesPerSecond));
     }
 
@@ -98,6 +107,43 @@
         GameObject o = activeOnly ? GameObject.Find(name) : Engine.Objects.FirstOrDefault(g => g.name == name);
         if (o == null) throw new KeyNotFoundException("no object " + name);
         return o;
+    }
+
+    /// <summary>
+    /// Tests a condition against the scene and the last frame's GUI: null when it holds, otherwise
+    /// what was found instead. The conditions are "NAME active", "NAME inactive", "NAME gone",
+    /// "NAME position X Y Z" and "button LABEL".
+    /// </summary>
+    static string Check(string[] cond)
+    {
+        if (cond.Length == 0) throw new ArgumentException("no condition");
+        if (cond[0] == "button")
+        {
+            // The label is the remaining words joined by single spaces, so "button Play Game"
+            // matches the button labelled "Play Game".
+            string label = string.Join(" ", cond.Skip(1));
+            if (label.Length == 0) throw new ArgumentException("no button label");
+            return GUI.drawn.Any(e => e.kind == "button" && e.text == label) ? null : "no button " + label;
+        }
+        string name = cond[0], state = cond.Length > 1 ? cond[1] : "";
+        // The form and the numbers are read before the search, so a misspelt state or a bad
+        // number is reported as such even when the object does not exist.
+        bool simple = cond.Length == 2 && (state == "active" || state == "inactive" || state == "gone");
+        if (!simple && !(state == "position" && cond.Length == 5))
+            throw new ArgumentException("unknown condition " + string.Join(" ", cond));
+        // Positions are compared as printed, to three places, so 1 matches 1.0004 and -0 matches 0.
+        string want = state == "position"
+            ? "(" + F(Number(cond[2])) + ", " + F(Number(cond[3])) + ", " + F(Number(cond[4])) + ")"
+            : null;
+        // Like show, the search covers every live object, active or inactive, so "gone" holds only
+        // when no live object has the name.
+        GameObject o = Engine.Objects.FirstOrDefault(g => g.name == name);
+        if (state == "gone") return o == null ? null : State(o);
+        if (o == null) return "no object " + name;
+        if (state == "active") return o.activeInHierarchy ? null : State(o);
+        if (state == "inactive") return o.activeInHierarchy ? State(o) : null;
+        string got = F(o.transform.position);
+        return got == want ? null : name + " position " + got;
     }
 
     /// <summary>A click on a screen point (y down), or on the centre of the button with that label in the last frame.</summary>
@@ -150,6 +196,35 @@
         }
     }
 
+    /// <summary>expect CONDITION: nothing when the condition holds now, otherwise a line with what was found.</summary>
+    static string Expect(string[] words)
+    {
+        // No frame runs, so the check sees the scene and GUI as the last command left them.
+        string[] cond = words.Skip(1).ToArray();
+        string found = Check(cond);
+        return found == null ? "" : "expect failed: " + string.Join(" ", cond) + " (" + found + ")\n";
+    }
+
+    /// <summary>
+    /// until CONDITION S: runs frames one at a time until the condition holds, for at most S seconds.
+    /// Nothing when it comes true, otherwise a line with what was found after the last frame.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        // As in hold, the last word is the seconds and the words between name the condition. Both
+        // are read, and the condition checked, before any frame runs, so a bad line runs no frame
+        // and a condition that already holds runs none either.
+        string[] cond = words.Skip(1).Take(words.Length - 2).ToArray();
+        int frames = FrameCount(Number(words[words.Length - 1]));
+        string found = Check(cond);
+        for (int i = 0; i < frames && found != null; i++)
+        {
+            Engine.Frame();
+            found = Check(cond);
+        }
+        return found == null ? "" : "until failed after " + frames + " frames: " + string.Join(" ", cond) + " (" + found + ")\n";
+    }
+
     string NewLog()
     {
         StringBuilder sb = new StringBuilder();
@@ -174,10 +249,13 @@
         return sb.ToString();
     }
 
+    /// <summary>The name and whether the object is active in the hierarchy, as show and the checks print it.</summary>
+    static string State(GameObject o) { return o.name + (o.activeInHierarchy ? " active" : " inactive"); }
+
     static string Show(GameObject o)
     {
         Transform t = o.transform;
-        return o.name + (o.activeInHierarchy ? " active" : " inactive") + " position " + F(t.position)
+        return State(o) + " position " + F(t.position)
             + " rotation " + F(t.rotation.eulerAngles) + " scale " + F(t.localScale) + "\n";
     }
 }
